GlobalObjectsSpawnComponent fills the terrain once and then destroys itself, so when the spawned objects are later consumed or destroyed the terrain stays bare. The minTimeToSpawn and maxTimeToSpawn settings can be edited but have no effect on spawning.

Add an opt-in inspector setting, respawnDestroyedObjects, off by default. When it is on, an object that disappears should be replaced in the same area after a random wait between those two times, still at the normal spawn pace and with the usual position jitter. The component must stay alive while replacements may be needed. With the setting off, nothing changes.

The component works as a one-shot spreader. It builds a list of candidate cells, takes one per elapsed spawn interval, instantiates the prefab at that cell's centre, and calls ObjectUtils.Destroy on its own game object once the list is empty. The result of Instantiate is thrown away, so from the moment an object exists the component knows nothing about it. If something later destroys that object, nobody is left who remembers that the area should hold one.

The two time fields make the gap more visible. minTimeToSpawn and maxTimeToSpawn are public, with defaults of 0 and 5, so they can be set in the inspector, yet neither the pacing nor the spawning in Update consults them. The pace comes from timeToSpawnNewObject, as the header comment says. A random wait before a lost object is replaced is a natural meaning for a minimum and a maximum time to spawn, and it gives the fields an effect without touching the existing pace.

I considered using the pair to randomise the main interval instead. That would make the fields live, but it would change the rhythm of every scene that already has the component, because the defaults of 0 and 5 would suddenly compete with timeToSpawnNewObject. It also would not solve the larger problem, which is that the terrain is never refilled. So the new behaviour sits behind a boolean that defaults to false.

Another route would be to rebuild the whole candidate list when it runs dry and start over. That is shorter, but it ignores whether the earlier objects still exist, so areas that are still occupied would receive a second and third instance. What is wanted is a replacement for what is gone, and that requires remembering which candidate produced which instance.

A candidate therefore moves through three lists. It waits in ObjectDataList until it is popped, goes to SpawnedDataList once its object stands on the terrain, and moves to WaitingDataList when that object is found to be gone. When its wait runs out it returns to ObjectDataList and is spawned by the same code as any first-time candidate. Replacements thus share the normal interval: if ten objects vanish at once they come back one per elapsed interval, never in a burst. The price is that the real wait is the drawn delay plus whatever remains until the candidate's turn.

To notice that an object is gone I compare the stored GameObject with null each frame. Unity makes that comparison true for a destroyed object, so the prefab needs no extra script or callback. The cost is a walk over the live instances per frame, which is modest because there is at most one per slot. An object that is merely deactivated or moved away still counts as present; if some prefab is pooled rather than destroyed, that still has to be checked.

Position needs some care. At present the loop in Start computes the slot's middle, jitters it, looks up the cell and keeps only the cell, so the middle is lost. If a replacement reused the stored cell, every object would come back in exactly the same spot. I keep the middle in the candidate as SlotCenter and move the jitter and cell lookup into PickCell, which both Start and the respawn path call. The formula for the middle and the deviation are unchanged, and the x offset is still drawn before the z offset, so the first round consumes random numbers in the same order as now.

Take a terrain that runs from 0 to 20 on x with objectRange at 5, which gives four slots. For xi equal to 1, xPoint is 1 divided by 8, or 0.125, and the middle lies at 2.5. With positionByRangeDeviation at 0.1 the jitter is at most 0.5 either way, so the point falls between 2 and 3. The present lines and the new ones agree on that for the first spawn. The difference comes later: a replacement for this slot draws again from the same range, so it may land in a neighbouring cell if the cells are small enough.

Now follow one object in time with the setting on. Suppose it is destroyed and the next frame draws a wait of 3 seconds from the range 0 to 5. Under the present lines nothing ever happens again for that cell, and once the list is empty the component is gone too. Under the new ones the candidate counts down for 3 seconds of scaled time, returns to ObjectDataList, and is instantiated when its turn comes at an elapsed interval. Waiting candidates are counted down before new losses are detected, so the frame that notices a loss does not already eat into its wait.

A jittered point can fall off the grid. In the first round such a candidate is dropped, and that stays so. On a respawn, dropping it would slowly thin out the border as unlucky draws accumulate, so PickCell leaves the cell alone when it fails and the candidate keeps its last valid one. If GetCellCenterPoint itself fails at spawn time, the candidate is discarded, as it already is.

Order matters as well. A returned candidate appended to ObjectDataList could be served ahead of areas that have never been filled, depending on which end Pop takes from. I shuffle the list whenever something returns, using the same Shuffle call that Start makes, so replacements mix with whatever is still outstanding. Both walks in the respawn method run backwards because they remove entries as they go.

The self-destruction has to change with this. An empty ObjectDataList no longer means the work is finished when objects are standing or waits are running, so in respawn mode Update returns without destroying anything while either other list has entries. If there were never any slots, all three lists are empty and the component still removes itself on the first elapsed interval. If the setting is turned off during play, the condition fails and the component ends as it does now once the remaining candidates are used. If it is turned on during play, only objects spawned from then on are tracked, which I find acceptable.

Existing use stays safe because the default is false. The scripting tests attach the component to a new game object called Rain with AddComponent, which keeps working and gets the default. In that mode Update neither fills the two extra lists nor makes additional random draws. The only difference in the spawn line is that the result goes into a local variable, with an as GameObject conversion that is harmless whether Instantiate is typed as Object or as GameObject.

A test should pin down both modes. With the setting off, the component should disappear after the last candidate, and destroying a spawned object should bring nothing back. With it on and both times set to 0, destroying one instance should lead to exactly one new instance after the next intervals, within the jitter distance of the slot's middle before snapping to a cell centre, while the component survives. A further case with equal nonzero times should show that nothing returns before that wait has passed, and that an untouched object is never doubled.

@@ -3,6 +3,8 @@
  * into slots of objectRange size, takes a jittered point at the middle of each slot, keeps the
  * points that land on a grid cell and shuffles them. Update then spawns at one candidate's cell
  * centre per timeToSpawnNewObject interval and destroys this object when none remain.
+ * With respawnDestroyedObjects set, spawned instances are watched instead: when one is gone,
+ * its slot becomes a candidate again after a random delay, and this object stays alive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 		
 		public GameObject prefab;
 		
+		// When set, a spawned object that gets destroyed is replaced by a new one in its slot.
+		// Only objects spawned while this is set are watched.
+		public bool respawnDestroyedObjects = false;
+
+		// Shortest and longest delay in seconds before the slot of a destroyed object becomes
+		// a candidate again. Used only with respawnDestroyedObjects.
 		public float minTimeToSpawn = 0.0f;
 		
 		public float maxTimeToSpawn = 5.0f;
@@ -29,7 +37,14 @@
 		// Attributes
 		//============================
 
+		// Candidates ready to be spawned.
 		List<ObjectData> ObjectDataList {get; set;}
+
+		// Candidates whose object stands on the terrain, filled only when respawning.
+		List<ObjectData> SpawnedDataList {get; set;}
+
+		// Candidates whose object is gone, counting down to their return to ObjectDataList.
+		List<ObjectData> WaitingDataList {get; set;}
 
 		Interval SpawnInterval {get; set;}
 
@@ -63,8 +78,8 @@
 			var gameObjectsCountZ = (int)(zRange / objectRange);
 
 			ObjectDataList = new List<ObjectData>(gameObjectsCountZ * gameObjectsCountX);
-
-			var positionDeviation = positionByRangeDeviation * objectRange;
+			SpawnedDataList = new List<ObjectData>();
+			WaitingDataList = new List<ObjectData>();
 			
 			// Only odd indices out of twice the slot count are used, giving fractions (2k+1)/(2n),
 			// the centres of n equal slices: with a 20 unit range and objectRange 5, the points
@@ -83,22 +98,15 @@
 					
 					var xPoint = (float) xi / (gameObjectsCountX * 2);
 
-					var position = cellMin.x * (1 - xPoint) + cellMax.x * xPoint;
-					// Jitter is plus or minus positionByRangeDeviation times objectRange, 0.5
-					// units with the defaults; points pushed off the grid are dropped below.
-					position += UnityEngine.Random.Range(-positionDeviation, positionDeviation);
-
-					var height = cellMin.z * (1 - zPoint) + cellMax.z * zPoint;
-					height += UnityEngine.Random.Range(-positionDeviation, positionDeviation);
-
-					Cell cell;
-					
-					if (grid.GetCellAtPoint(new Vector3(position, 0, height), out cell))
-					{
-						var data = new ObjectData();
-						data.Cell = cell;
+					var data = new ObjectData();
+					data.SlotCenter = new Vector3(
+						cellMin.x * (1 - xPoint) + cellMax.x * xPoint,
+						0,
+						cellMin.z * (1 - zPoint) + cellMax.z * zPoint);
+
+					// Slots whose first point is pushed off the grid are dropped.
+					if (PickCell(data))
 						ObjectDataList.Add(data);
-					}
 				}
 			
 				// The list is reshuffled after each row, so the final pass covers every candidate.
@@ -112,6 +120,9 @@
                 return;
 
 			var deltaTime = Time.deltaTime;
+
+			if (respawnDestroyedObjects)
+				UpdateRespawning(deltaTime);
 			
 			if (SpawnInterval.Update(deltaTime) <= 0)
 				return;
@@ -120,6 +131,10 @@
 			// itself on the first elapsed interval.
 			if (ObjectDataList.Count == 0)
 			{
+				// Slots that are occupied or waiting may still need a replacement later.
+				if (respawnDestroyedObjects && SpawnedDataList.Count + WaitingDataList.Count > 0)
+					return;
+
 				ObjectUtils.Destroy(gameObject);
 				return;
 			}
@@ -130,7 +145,76 @@
 
 			if (GameRoot.Instance.TerrainGrid.GetCellCenterPoint(data.Cell, out position))
 			{
-				Instantiate(prefab, position, Quaternion.identity);
+				var instance = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+
+				if (respawnDestroyedObjects)
+				{
+					data.Instance = instance;
+					SpawnedDataList.Add(data);
+				}
+			}
+		}
+
+
+		//============================
+		// Candidates
+		//============================
+
+		// Sets data.Cell to the cell under a jittered point of the slot. Returns false and
+		// leaves data.Cell as it was when the point is off the grid.
+		bool PickCell(ObjectData data)
+		{
+			// Jitter is plus or minus positionByRangeDeviation times objectRange, 0.5 units
+			// with the defaults.
+			var deviation = positionByRangeDeviation * objectRange;
+
+			var x = data.SlotCenter.x + UnityEngine.Random.Range(-deviation, deviation);
+			var z = data.SlotCenter.z + UnityEngine.Random.Range(-deviation, deviation);
+
+			Cell cell;
+
+			if (!GameRoot.Instance.TerrainGrid.GetCellAtPoint(new Vector3(x, 0, z), out cell))
+				return false;
+
+			data.Cell = cell;
+			return true;
+		}
+
+		void UpdateRespawning(float deltaTime)
+		{
+			var anyReturned = false;
+
+			// Both loops run backwards because they remove entries on the way.
+			for (var i = WaitingDataList.Count - 1; i >= 0; i--)
+			{
+				var data = WaitingDataList[i];
+				data.TimeToRespawn -= deltaTime;
+
+				if (data.TimeToRespawn > 0)
+					continue;
+
+				// If the new point is off the grid, the slot keeps its previous cell.
+				PickCell(data);
+				WaitingDataList.RemoveAt(i);
+				ObjectDataList.Add(data);
+				anyReturned = true;
+			}
+
+			// Mix returned slots with those that have not been spawned yet.
+			if (anyReturned)
+				ObjectDataList.Shuffle();
+
+			for (var i = SpawnedDataList.Count - 1; i >= 0; i--)
+			{
+				var data = SpawnedDataList[i];
+
+				// Unity compares destroyed objects equal to null.
+				if (data.Instance != null)
+					continue;
+
+				data.TimeToRespawn = UnityEngine.Random.Range(minTimeToSpawn, maxTimeToSpawn);
+				SpawnedDataList.RemoveAt(i);
+				WaitingDataList.Add(data);
 			}
 		}
 
@@ -141,6 +225,12 @@
 
 		class ObjectData
 		{
+			public Vector3 SlotCenter {get; set;}
+
 			public Cell Cell {get; set;}
+
+			public GameObject Instance {get; set;}
+
+			public float TimeToRespawn {get; set;}
 		}
 	}
